When one of the hero's divine weapons expires, his equip state is always closed, even if the weapon that ran out is not the one he is wearing. The worn weapon's model correctly stays on display, so his looks say he is armed while the equip state says he is not.

An expiry should close the hero's equip state only when it leaves him with no weapon on display. If he still shows another weapon, that weapon's equip state must stay as it was. Expiry of the worn weapon must go on clearing both the looks and the equip state.

The hero callback does two things when a weapon expires. It first compares the expired weapon's item_model_id with the hero's DeityWeapon, and on a match sets DeityWeapon to 0 and rebuilds his clothes. Then, outside that condition, it calls ShutEquipState. The comment above the call says plainly that it runs whether or not the worn weapon changed, so the two halves follow different rules.

That difference is the fault. The first half takes care to leave a worn weapon alone when some other weapon runs out, and the second half ignores that finding. ShutEquipState takes no argument, so it cannot be told which weapon expired; going by its name, it probably closes whatever equip state the hero has. Calling it for a weapon he was not wearing therefore hits the one he is wearing.

Take a hero with DeityWeapon 7 when a weapon with item_model_id 5 expires. Under the present lines the comparison fails, DeityWeapon stays 7, the clothes are untouched, and ShutEquipState runs anyway. He is left holding model 7 with a closed equip state. Under the new lines the comparison fails in the same way, DeityWeapon is still 7, and because it is not 0 the equip state is left alone.

Now take the same hero when the weapon with item_model_id 7 expires. Today DeityWeapon becomes 0, ChangeCloth runs and ShutEquipState follows. With the new lines the same three things happen in the same order, since DeityWeapon is 0 by the time the second check reads it. The ordinary case of a worn weapon running out must not change, and it does not.

The obvious fix is to move the call inside the existing condition, but that condition also demands item_model_id above 0. A weapon with no model could then never close the equip state, even if it were the one equipped, whereas today it does. I prefer to ask afterwards whether any weapon is still on display. If the expired weapon has item_model_id 0 and DeityWeapon is 0, the state is closed as it is now. If DeityWeapon is 7, a weapon is plainly still worn and its state survives. The same check also closes the state when an unworn weapon expires and the hero shows nothing, again as today.

Some limits remain. The comparison is by model, so if two weapons share a model, the expiry of the unworn one still clears the worn one's looks and closes the equip state. At least both halves then agree with each other, and telling such weapons apart would need the id of the worn weapon, which these lines do not have. It also still has to be checked that ShutEquipState does nothing an unworn expiry depends on, such as refreshing an open weapon window. If it does, that refresh needs its own call and should not ride on closing the state.

I want the clearing and the decision that follows it to sit together, because the second reads what the first has just written. So I put the hero's part in a private ClearHeroLooks that takes the weapon's table row, and the callback simply calls it. Inside, the hero is fetched once and reused, which keeps the two conditions short enough to compare at a glance. He is still fetched when the callback runs, just as now. The callback for other roles has no part in this and keeps its place and its content.

The comments need attention as well. The one saying the call runs whether or not the worn weapon changed becomes false, so it gives way to one explaining why a remaining model protects the equip state. The note about comparing against the worn model is still true and moves along with the comparison. The summary on parseData speaks only of the owned list and the looks, so it gains a sentence on when the hero's equip state is closed.

A test should pin down four hero cases by the pair of expired model and shown model: 5 against 7 leaves the display at 7 and the equip state open; 7 against 7 sets the display to 0, rebuilds the clothes and closes the state; 5 against 0 closes the state without rebuilding; and 0 against 7 changes nothing in either. The first and last are where the result differs from today. The second is worth checking for order too, since the equip state has to be judged after DeityWeapon is cleared and not before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// On the hero's own expiry, removes the weapon from his owned list. Then clears it from the
-    /// role's looks, but only if that role shows this weapon's model.
+    /// role's looks, but only if that role shows this weapon's model. The hero's equip state is
+    /// closed only when the expiry leaves him with no weapon on display.
     /// </summary>
     public static void parseData()
     {
@@ -51,16 +52,7 @@
         {
 
 
-            // This compares against the worn model, so an expiring weapon that is not worn leaves
-            // the weapon on display in place.
-            if (m_shopItemModel.item_model_id > 0 && HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon == m_shopItemModel.item_model_id)
-            {
-                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon = 0;
-                HKClothManager.ChangeCloth(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
-
-            }
-            // Runs for the local hero whether or not the worn weapon changed.
-            HKSingletonInst<HKShenBingManager>.GetInstance().ShutEquipState();
+            ClearHeroLooks(m_shopItemModel);
 
         }, (s =>
         {
@@ -77,6 +69,31 @@
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Takes the expired weapon off the hero if he shows its model, then closes his equip state if
+    /// no weapon is left on display.
+    /// </summary>
+    private static void ClearHeroLooks(table_weapon expired)
+    {
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+
+        // This compares against the worn model, so an expiring weapon that is not worn leaves
+        // the weapon on display in place.
+        if (expired.item_model_id > 0 && hero.Data.DeityWeapon == expired.item_model_id)
+        {
+            hero.Data.DeityWeapon = 0;
+            HKClothManager.ChangeCloth(hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), hero.Data);
+        }
+
+        // A model still on display belongs to another weapon, which stays equipped. This has to
+        // be read after the clearing above. An expired weapon without a model never matches
+        // there, so the state is closed for it too when nothing is on display.
+        if (hero.Data.DeityWeapon == 0)
+        {
+            HKSingletonInst<HKShenBingManager>.GetInstance().ShutEquipState();
+        }
 
 
 
